When a mission or contact save is turned down, the object in memory is already changed. A mission with a bad name has taken the new attachment count. A duplicate contact keeps the typed values and is queued for sync, along with its company. An online contact save refused by the server leaves the local contact and company showing details nobody stored. A refused or failed online save, a duplicate, or an invalid mission should leave those objects as they were. A successful online switch to internal should also drop the local contact's company link, as the offline save does. Messages and successful results otherwise stay unchanged.

The three save methods here share a habit: they write on the object they are given before they know whether the save is accepted. On success nobody notices. On refusal the caller gets a failure result together with an object that already looks saved, and whatever still holds that object goes on showing values that never reached the database or the server.

The mission case is the smallest. TryAddOrUpdateMission brings AttachedFilesCount in line with MissionAttachedFilesCount first and checks the name, budget and description afterwards. Take a mission whose count is 2 while MissionAttachedFilesCount is null, and a blank name. Under the present lines the result is the errorName failure, and the mission now says 0 files. With the count read into a local and assigned next to the name, the same input gives the same failure and the mission still says 2.

The mandatory-attachment check has to see the current count, which is why the assignment sits so early. A local serves that check equally well: the existing code turns null into 0 and the local does the same through GetValueOrDefault. The accepted path ends with the same number on the mission, so only refused saves differ.

The offline contact save is worse. It sets the custom fields, the seven form fields, SyncState, perhaps User_Id, the company link and every company field, and only then asks IsContactDuplicated. Suppose a new external contact has Role "Buyer", the form says "Manager", and the contact turns out to be a duplicate. Today the call returns the coworker.notadded.message failure while the contact says "Manager" and is marked New, and the company is renamed and marked New too. If either object is already known locally, a later sync could probably pick up a change that was refused.

The simplest idea is to run the duplicate check before writing anything, but IsContactDuplicated takes the contact itself and so needs the typed values on it. Building a second Contact just for the check means knowing every property it compares, and a fresh object would carry a different Id. I prefer to fill the real contact, ask, and put the old values back when the answer is a duplicate. The check then sees the same names, mail, link, user and state as today.

The company and the custom fields need no such treatment, because they can simply wait. I move both below the duplicate check and above the first write. A refused duplicate then never touches the company, and its custom fields stay as they are. The one assumption is that the duplicate check ignores custom fields. It probably compares identity details only, but that is worth confirming, since custom fields are at present set before it runs.

The order of writes on the accepted path stays: contact first, then company. I fill the company before the contact is written, not between the two writes, because anything that reacts to the contact write should find the company as complete in memory as it does now.

The online save has a different shape. The payload is its own object, but the local contact is updated alongside it, and an external contact reuses the company instance that was passed in. With the local Role "Buyer" and "Manager" typed, a server refusal today returns a failure with the server's message and leaves "Manager" on the contact. Under the new lines the message is the same and the contact says "Buyer" again.

I could postpone the local update until the server accepts, but AddOrUpdateContactOnline may probably look at local data while it works, and delaying would change what it finds. Filling both before the call and restoring them on failure keeps the successful path in its present order. It also handles the company, which has to be filled beforehand because it is what the payload sends.

The call can throw as well as return a failure, so the restore belongs in a finally block guarded by a flag that becomes true only when the result says success. The exception still reaches the caller. After a timeout the server may in fact have stored the data, and we cannot know that; falling back to the last values known to be stored is the more honest local state.

What gets remembered should be exactly what the form writes. Online, that means the seven contact fields, the company link and the six company fields, and not SyncState or User_Id: the online method sets neither on the local contact, and a background sync might move SyncState while the call is awaited. Putting an old value back over that would be a new fault. The offline method does set both, so it keeps those two itself and restores them beside the rest. There is no await between the write and the refusal there, so nothing can slip in between.

There is also a gap between the two contact paths. Offline, turning an external contact into an internal one sets ContactCompany_Id to null. Online, the link is assigned only for external contacts, so a local contact pointing at a company keeps pointing at it after becoming a coworker. Since I am making the local contact reflect what was really saved, the online path should clear the link too. It is covered by the same restore, so a refusal brings the old link back.

Both contact paths repeat the same list of assignments, and the restore has to cover that list exactly, or one field would silently stay changed. I therefore put the filling in one helper per type and the remembering next to it. The remembering helpers return a delegate that writes the values back, which avoids a snapshot class restating every property type. I spell it System.Action, as the dispatch parameters here do for their generic form. The payload's own assignments stay where they are, because I would not assume that its type can stand in for Contact. Public signatures do not move, and callers that save a mission with a trimmed name or an empty budget get the same outcome.

Tests should pin the refusals first: a blank mission name with a differing attachment count, a duplicate external contact compared field by field with its earlier state including SyncState, User_Id and the company, and an online save that returns a failure and one that throws. Each should find the objects unchanged and the same result or exception as before. Then the accepted paths: a created contact with custom fields and a company is written with all of them, an update skips the duplicate check, and an online switch to internal ends with no company link. Two limits remain by choice: a local database write that throws is not rolled back, and any screen bound directly to the contact will see the values return after a refusal, which should be checked once by hand.

@@ -319,13 +319,9 @@
             decimal budgetDecimal = 0;
             bool IsAttachedFilesMandatoryForMission = Current.GetAttachedFilesFieldStateByElementType(ElementType.Mission) == FieldStateEnum.Mandatory;
 
-            // The mission's attachment count is brought in line with MissionAttachedFilesCount
-            // before validation, with null becoming 0. The mandatory-attachment check below
-            // therefore sees the current count.
-            if (mission.AttachedFilesCount != MissionAttachedFilesCount)
-            {
-                mission.AttachedFilesCount = MissionAttachedFilesCount.GetValueOrDefault();
-            }
+            // The mandatory-attachment check below needs the current count, with null counting as
+            // 0. It is only read here, so that a refused save leaves the mission as it was.
+            var attachedFilesCount = MissionAttachedFilesCount.GetValueOrDefault();
             
             // The limit of 50 applies to the trimmed name, and the trimmed form is what gets
             // saved.
@@ -347,11 +343,13 @@
                 return Task.FromResult(new ValidationResult(ValidationResultState.Failure, title, "exception.mission.errorDesc", true, "choice.ok"));
             }
             
-            if (mission.AttachedFilesCount == 0 && IsAttachedFilesMandatoryForMission)
+            if (attachedFilesCount == 0 && IsAttachedFilesMandatoryForMission)
             {
                 return Task.FromResult(new ValidationResult(ValidationResultState.Failure, title, "missionOrder.attachedFiles.empty", true, "choice.ok"));
             }
 
+            // Every check has passed. The mission is written to only from here on.
+            mission.AttachedFilesCount = attachedFilesCount;
             mission.Name = name.Trim();
             mission.Description = description;
             // budgetDecimal is only meaningful when budget was non-empty. An empty budget becomes
@@ -469,27 +467,21 @@
             contactWithContactCompany.IsShared = isShared;
             contactWithContactCompany.IsCoworker = !isExternal;
 
+            // What the local contact and company hold now is kept until the server has answered,
+            // so that both can be put back when the save does not go through.
+            var restoreContact = RememberContactFormFields(contact);
+            var restoreContactCompany = RememberContactCompanyFormFields(newContactCompany);
+
             // The local contact is updated alongside the online payload, so the in-memory object
             // matches what is sent.
             if (contact != null)
             {
-                contact.FirstName = firstName;
-                contact.LastName = lastName;
-                contact.Role = role;
-                contact.Mail = mail;
-                contact.PhoneNumbersStr = phone;
-                contact.IsShared = isShared;
-                contact.IsCoworker = !isExternal;
+                FillContactFromForm(contact, firstName, lastName, role, mail, phone, isShared, isExternal);
             }
 
             if (isExternal)
             {
-                contactWithContactCompany.ContactCompany.Name = companyName;
-                contactWithContactCompany.ContactCompany.Address = companyAddress;
-                contactWithContactCompany.ContactCompany.City = companyCity;
-                contactWithContactCompany.ContactCompany.ZipCode = companyZipCode;
-                contactWithContactCompany.ContactCompany.PhoneNumbersStr = companyPhone;
-                contactWithContactCompany.ContactCompany.WebSite = companyWebSite;
+                FillContactCompanyFromForm(contactWithContactCompany.ContactCompany, companyName, companyAddress, companyCity, companyZipCode, companyPhone, companyWebSite);
                 // newContactCompany is non-null here because it is always assigned when
                 // isExternal.
                 contactWithContactCompany.ContactCompany_Id = newContactCompany.Id;
@@ -499,10 +491,30 @@
                     contact.ContactCompany_Id = newContactCompany.Id;
                 }
             }
-
-            var result = await this.AddOrUpdateContactOnline(contactWithContactCompany);
-            // The server's message is passed through as is. The title is always empty.
-            return new ValidationResult(result.IsSuccess ? ValidationResultState.Success : ValidationResultState.Failure, string.Empty, result.UserMessage, true, "choice.ok");
+            else if (contact != null)
+            {
+                // Same rule as the offline save: an internal contact keeps no company link.
+                contact.ContactCompany_Id = null;
+            }
+
+            var isSaved = false;
+            try
+            {
+                var result = await this.AddOrUpdateContactOnline(contactWithContactCompany);
+                isSaved = result.IsSuccess;
+                // The server's message is passed through as is. The title is always empty.
+                return new ValidationResult(result.IsSuccess ? ValidationResultState.Success : ValidationResultState.Failure, string.Empty, result.UserMessage, true, "choice.ok");
+            }
+            finally
+            {
+                // After a refusal or an exception the save is not confirmed, so the local objects
+                // go back to the last values known to be stored.
+                if (!isSaved)
+                {
+                    restoreContact();
+                    restoreContactCompany();
+                }
+            }
         }
 
         public ValidationResult TryAddOrUpdateContact(System.Action<Action> dispatch, Contact contact, ContactCompany contactCompany, 
@@ -518,27 +530,25 @@
                 return errorValidationResult;
             }
 
-		    if (!CustomFields.IsNullOrEmpty() && !customFieldsValuesToSaveDic.IsNullOrEmpty())
+            // Custom fields are validated here but set only once the contact is accepted.
+            var hasCustomFieldsToSave = !CustomFields.IsNullOrEmpty() && !customFieldsValuesToSaveDic.IsNullOrEmpty();
+            if (hasCustomFieldsToSave)
             {
                 var validationResult = CustomFieldFieldValidation(customFieldsValuesToSaveDic);
                 if (!validationResult.IsSuccess)
                 {
                     return validationResult;
                 }
-
-                // contact must not be null on this path.
-                contact.SetCustomFields(customFieldsValuesToSaveDic);
-            }
-
-            contact.FirstName = firstName;
-            contact.LastName = lastName;
-            contact.Role = role;
-            contact.Mail = mail;
-            contact.PhoneNumbersStr = phone;
-            contact.IsShared = isShared;
-            contact.IsCoworker = !isExternal;
-            // Marking the contact and company New queues them for sync whether they are created or
-            // updated.
+            }
+
+            // The duplicate check below reads the typed values from the contact itself, so the
+            // contact is filled first and put back if it is refused. contact must not be null.
+            var restoreContact = RememberContactFormFields(contact);
+            var previousSyncState = contact.SyncState;
+            var previousUserId = contact.User_Id;
+
+            FillContactFromForm(contact, firstName, lastName, role, mail, phone, isShared, isExternal);
+            // Marking the contact New queues it for sync whether it is created or updated.
             contact.SyncState = SyncState.New;
             if (contact.User_Id.IsNullOrEmpty())
             {
@@ -550,13 +560,6 @@
                 // contactCompany must not be null for external contacts. Its id links the contact
                 // before either is saved.
                 contact.ContactCompany_Id = contactCompany.Id;
-                contactCompany.Name = companyName;
-                contactCompany.Address = companyAddress;
-                contactCompany.City = companyCity;
-                contactCompany.ZipCode = companyZipCode;
-                contactCompany.PhoneNumbersStr = companyPhone;
-                contactCompany.WebSite = companyWebSite;
-                contactCompany.SyncState = SyncState.New;
             }
             else
             {
@@ -565,19 +568,36 @@
                 contact.ContactCompany_Id = null;
             }
 
+            // Only new contacts are checked for duplicates. A duplicate returns before the custom
+            // fields and the company are touched, and the contact gets its earlier values back.
+            if (!shouldUpdateContact && this.IsContactDuplicated(contact))
+            {
+                restoreContact();
+                contact.SyncState = previousSyncState;
+                contact.User_Id = previousUserId;
+                return new ValidationResult(ValidationResultState.Failure, Localization.GetLocalizedString("coworker.notadded.message"), true);
+            }
+
+            if (hasCustomFieldsToSave)
+            {
+                contact.SetCustomFields(customFieldsValuesToSaveDic);
+            }
+
+            if (isExternal)
+            {
+                // The company is complete in memory before the contact is written, and is marked
+                // New so that it is queued for sync as well.
+                FillContactCompanyFromForm(contactCompany, companyName, companyAddress, companyCity, companyZipCode, companyPhone, companyWebSite);
+                contactCompany.SyncState = SyncState.New;
+            }
+
             if (shouldUpdateContact)
             {
                 UpdateDBObject(contact, dispatch);
             }
             else
             {
-                // Only new contacts are checked for duplicates. A duplicate returns before the
-                // company is saved.
-                if (!this.IsContactDuplicated(contact))
-                    AddDBObject(contact, dispatch);
-                else
-                    return new ValidationResult(ValidationResultState.Failure, Localization.GetLocalizedString("coworker.notadded.message"), true);
-
+                AddDBObject(contact, dispatch);
             }
 
             if (isExternal)
@@ -613,6 +633,98 @@
         }
 
         /// <summary>
+        /// Writes the person's part of the contact form to the contact. A field added here must be
+        /// added to RememberContactFormFields too.
+        /// </summary>
+        private static void FillContactFromForm(Contact contact, string firstName, string lastName, string role, string mail, string phone, bool isShared, bool isExternal)
+        {
+            contact.FirstName = firstName;
+            contact.LastName = lastName;
+            contact.Role = role;
+            contact.Mail = mail;
+            contact.PhoneNumbersStr = phone;
+            contact.IsShared = isShared;
+            contact.IsCoworker = !isExternal;
+        }
+
+        /// <summary>
+        /// Writes the company part of the contact form to the company. A field added here must be
+        /// added to RememberContactCompanyFormFields too.
+        /// </summary>
+        private static void FillContactCompanyFromForm(ContactCompany contactCompany, string companyName, string companyAddress, string companyCity, string companyZipCode, string companyPhone, string companyWebSite)
+        {
+            contactCompany.Name = companyName;
+            contactCompany.Address = companyAddress;
+            contactCompany.City = companyCity;
+            contactCompany.ZipCode = companyZipCode;
+            contactCompany.PhoneNumbersStr = companyPhone;
+            contactCompany.WebSite = companyWebSite;
+        }
+
+        /// <summary>
+        /// Keeps the form fields and the company link of the contact, and returns the action that
+        /// puts them back. The sync state and the user are left to the caller, because only the
+        /// offline save changes them. A null contact gives an action that does nothing.
+        /// </summary>
+        private static System.Action RememberContactFormFields(Contact contact)
+        {
+            if (contact == null)
+            {
+                return () => { };
+            }
+
+            var firstName = contact.FirstName;
+            var lastName = contact.LastName;
+            var role = contact.Role;
+            var mail = contact.Mail;
+            var phone = contact.PhoneNumbersStr;
+            var isShared = contact.IsShared;
+            var isCoworker = contact.IsCoworker;
+            var contactCompanyId = contact.ContactCompany_Id;
+
+            return () =>
+            {
+                contact.FirstName = firstName;
+                contact.LastName = lastName;
+                contact.Role = role;
+                contact.Mail = mail;
+                contact.PhoneNumbersStr = phone;
+                contact.IsShared = isShared;
+                contact.IsCoworker = isCoworker;
+                contact.ContactCompany_Id = contactCompanyId;
+            };
+        }
+
+        /// <summary>
+        /// Keeps the form fields of the company, and returns the action that puts them back. A
+        /// null company, as for internal contacts, gives an action that does nothing.
+        /// </summary>
+        private static System.Action RememberContactCompanyFormFields(ContactCompany contactCompany)
+        {
+            if (contactCompany == null)
+            {
+                return () => { };
+            }
+
+            var name = contactCompany.Name;
+            var address = contactCompany.Address;
+            var city = contactCompany.City;
+            var zipCode = contactCompany.ZipCode;
+            var phone = contactCompany.PhoneNumbersStr;
+            var webSite = contactCompany.WebSite;
+
+            return () =>
+            {
+                contactCompany.Name = name;
+                contactCompany.Address = address;
+                contactCompany.City = city;
+                contactCompany.ZipCode = zipCode;
+                contactCompany.PhoneNumbersStr = phone;
+                contactCompany.WebSite = webSite;
+            };
+        }
+
+        /// <summary>
         /// Serializes both records into an event payload for diagnosis. The ShouldUpdateContact
         /// value is the negation of the isNewContact argument.
         /// </summary>
